If a settings file cannot be read on first use, the error appears only once. After that, every access gets a partly filled configuration with missing values. A failed load should leave nothing behind, so the next access tries again and either succeeds or reports the real error.

Init assigns instanc before it reads anything, then fills moduleConfig, dspConfigs and dspConfigs1616 in turn. If one of those reads throws, the exception leaves Init but instanc keeps pointing at the new object. The field's own comment says a non-null instanc is what stops a second load from starting, so the half-filled object is treated as finished for the rest of the process. The real cause surfaces once, and later readers get nulls that say nothing about the file.

Suppose the module file reads fine but the file behind DspConfigFileName is locked at that moment, and ReadConfig lets the error through, as it probably does. Today the first access throws, and the next one finds instanc set, with moduleConfig filled and both DSP lists null. With the new lines the first access throws the same exception, but instanc is null again, so the next access reads all three files afresh. If the lock has gone, it gets complete settings; if not, it gets the file error again instead of a null list. When every read succeeds, the result is the same as now.

The obvious alternative is to fill a local object and publish it to instanc only at the end. That does not work here: the comment in Init explains that DspConfigFileName reaches ModuleInfo through Instanc, so with the field still null that lookup would start another load from inside the first. The early assignment has to stay, and undoing it on failure is the smaller step. I catch everything because any failure leaves the object equally incomplete, and a bare throw keeps the original exception and its stack trace for the caller.

The comment on instanc says it is null only until the first access, which stops being true, so it needs to mention the failed case. If ReadConfig swallows an error and returns null for a DSP list, nothing is thrown and that list stays null as it does today; its behaviour still has to be checked. A test should make the DSP file unreadable, expect the first access to throw, restore the file, and then expect a filled list from the second access. It should also pin that a file which stays broken throws on both accesses.

@@ -17,8 +17,9 @@
     public class BasicConfig
     {
         /// <summary>
-        /// Null until the first access through Instanc. Init assigns it before reading any file, so
-        /// lookups made during loading reuse this object instead of starting a second load.
+        /// Null until the first access through Instanc, and null again after a load that failed, so
+        /// the next access starts over. Init assigns it before reading any file, so lookups made
+        /// during loading reuse this object instead of starting a second load.
         /// </summary>
         private static BasicConfig instanc = null;
         private static uint topoKye = 0;
@@ -170,9 +171,18 @@
             // the DSP lists, because DspConfigFileName reaches ModuleInfo through Instanc. In the
             // reverse order, that lookup would find moduleConfig still null.
             instanc = new BasicConfig();
-            instanc.moduleConfig = ConfigFile.ReadConfig<ModuleConfig>(ModuleConfigFileName);            
-            instanc.dspConfigs = ConfigFile.ReadConfig<List<DspConfig>>(DspConfigFileName);
-            instanc.dspConfigs1616 = ConfigFile.ReadConfig<List<DspConfig>>(DspConfigFileName1616);
+            try
+            {
+                instanc.moduleConfig = ConfigFile.ReadConfig<ModuleConfig>(ModuleConfigFileName);
+                instanc.dspConfigs = ConfigFile.ReadConfig<List<DspConfig>>(DspConfigFileName);
+                instanc.dspConfigs1616 = ConfigFile.ReadConfig<List<DspConfig>>(DspConfigFileName1616);
+            }
+            catch
+            {
+                // Drop the half-filled object, otherwise later reads would take it for a finished load.
+                instanc = null;
+                throw;
+            }
 
         }
     }
